When a user changes one part of a time span, other parts can be silently altered because the result has to respect the configured minimum or maximum. Nothing records this, so an hour or millisecond that moves by itself looks like an editor fault. We want diagnostic output that says what was entered, what it became and which limits applied. Results must stay the same, and unaffected edits should produce no output.

ApplyElement puts result into the part that matches the senior unit of its own mask and reads the other parts from editedDateTime. It then adjusts the locals against the bounds. The adjustment overwrites in place: once the days, hours, minutes and seconds equal those of maxValue, milliseconds becomes the smaller of itself and maxValue.Milliseconds, and the earlier number is gone. The method returns only the final DateTime, so neither a caller nor someone debugging a form can tell an adjusted value from one that was entered that way.

The information exists only inside this method, between the reading of the parts and the final return, so that is where I want to capture it. I take a description of the five parts before the MinValue block and another after the MaxValue block, and write to the trace only if they differ. Reporting at each single assignment would scatter the output over several messages for one edit; one message with both states and both bounds is easier to read. Trace suits this better than Debug, because the question tends to come up in release builds. The subclasses, such as TimeSpanMaskFormatElement_H24 and TimeSpanMaskFormatElement_Min, share this base, so the message carries the runtime type name and the mask to tell them apart.

Take a format that shows days down to milliseconds, no MinValue, a MaxValue of 2.05:00:00, and a current value of 1 day, 5 hours and 250 milliseconds. Entering 2 in a field with mask "d" gives 2 days, 5 hours and 250 milliseconds, and the last part is cut to 0. Today the method returns 2.05:00:00 and says nothing. With the change it returns the same value and also traces "mask "d", entered 2: 2d 5h 0m 0s 250ms became 2d 5h 0m 0s 0ms (MinValue none, MaxValue 2.05:00:00)" after the type name. Entering 1 instead leaves the parts alone, and the trace stays silent.

I describe the parts as plain integers and do not build a TimeSpan from the unadjusted numbers. The constructor can throw on a very large part, and calling it before the bounds have been applied could raise an exception that does not occur now. It would also turn 0 days and 26 hours into 1.02:00:00, hiding the numbers the comparisons really use. A missing bound is printed as "none", since reading Value on it would fail. The cost is two short strings for each applied element, even when nothing moves, which I accept for something driven by user input.

A test should attach a trace listener and pin three things: one message with the right before and after parts when a bound changes something, no message when nothing changes or no bounds are set, and an identical returned DateTime in every case. A case that raises a part to MinValue belongs there too, so that both bounds are covered. The invariant culture keeps the expected text stable across machines.

@@ -254,6 +254,8 @@
             int minutes = TimeSpanParser.GetSeniorFormat(mask) == SeniorFormat.Minutes ? result : GetMinutes(editedDateTime);
             int seconds = TimeSpanParser.GetSeniorFormat(mask) == SeniorFormat.Seconds ? result : GetSeconds(editedDateTime);
             int milliseconds = TimeSpanParser.GetSeniorFormat(mask) == SeniorFormat.Milliseconds ? result : GetMilliseconds(editedDateTime);
+            // Kept so that the trace below can show what the bounds changed.
+            string enteredParts = DescribeParts(days, hours, minutes, seconds, milliseconds);
             
             // Clamping cascades downward: a part is raised to the bound's part only while every
             // higher part equals the bound's. Example: with MinValue 1.06:00, days 1 and hours 3
@@ -283,9 +285,30 @@
                 if (days == maxValue.Days && hours == maxValue.Hours && minutes == maxValue.Minutes && seconds == maxValue.Seconds)
                     milliseconds = Math.Min(milliseconds, maxValue.Milliseconds);
             }
+            string appliedParts = DescribeParts(days, hours, minutes, seconds, milliseconds);
+            if (appliedParts != enteredParts)
+                TraceBoundedParts(result, enteredParts, appliedParts);
             // The TimeSpan constructor sums all the parts, so a part above its usual range carries
             // into the higher units; for example, 0 days and 26 hours become 1.02:00.
             return new DateTime(new TimeSpan(days, hours, minutes, seconds, milliseconds ).Ticks);
+        }
+        /// <summary>
+        /// Lists the parts as plain numbers. No TimeSpan is built, so a part above its usual range
+        /// stays visible and cannot overflow. Example: "0d 26h 0m 0s 0ms".
+        /// </summary>
+        static string DescribeParts(int days, int hours, int minutes, int seconds, int milliseconds) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h {2}m {3}s {4}ms",
+                days, hours, minutes, seconds, milliseconds);
+        }
+        /// <summary>
+        /// Reports that MinValue or MaxValue changed parts of the span while result was applied.
+        /// </summary>
+        void TraceBoundedParts(int result, string enteredParts, string appliedParts) {
+            string minValue = Properties.MinValue.HasValue ? Properties.MinValue.Value.ToString() : "none";
+            string maxValue = Properties.MaxValue.HasValue ? Properties.MaxValue.Value.ToString() : "none";
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: mask \"{1}\", entered {2}: {3} became {4} (MinValue {5}, MaxValue {6})",
+                GetType().Name, mask, result, enteredParts, appliedParts, minValue, maxValue));
         }
         /// <summary>
         /// A senior field pads to MinDigits, capped by the digit count of MaxValueNotLimiter, while
